The time-left label on a package shop row is worked out once, when the row is filled, and then stands still. A player who keeps the shop open sees "03:05" for as long as the row stays up, and a row showing days never changes over to hours and minutes. If the event has already ended, the label shows negative figures. The label should keep up with the clock while the row is on screen, be right again when a hidden row comes back, and rest at "00:00" once the event is over.

The time-left text is produced entirely inside SetData. It takes DateTime.Now, asks ShopManager for the event of the first product, subtracts, and writes one of three texts into subLabel: the popup title above 30 days, a day count from one day up, or hours and minutes below that. Nothing keeps the event or the end time afterwards, because both live in local variables. The label is therefore a snapshot of the moment the row is filled.

That matters most in the tier that is meant to be urgent. The last branch uses leftTimeColor, the warning colour, and a format that reads like a clock. Take an event with 3 hours 5 minutes and 20 seconds left when SetData runs: the label reads "03:05". Ten minutes later it still reads "03:05", though 2 hours 55 minutes remain. With the new lines the same row moves to "03:04" about 20 seconds after it is filled and reads "02:55" after ten minutes.

The tier changes suffer in the same way. A row filled with one day and two minutes left shows the day text for 1 in leftDayColor, and three minutes later it should be "23:59" in leftTimeColor. Likewise, a row that starts with 31 whole days left shows the title, and should show the day text for 30 once that whole day has run off. Refreshing only the minutes would miss both cases, so the whole choice of text and colour has to run again each time.

There is a second fault in the same branch. Nothing checks whether the event has already ended, so a negative span falls through to the hours and minutes format. An event that ended 3 hours 5 minutes ago has Hours of -3 and Minutes of -5, and the label becomes "-03:-05". This becomes far easier to reach once the label is live, because a row can cross the end while someone is looking at it. I treat any span at or below zero as finished, show "00:00" and stop looking at the clock.

The smallest remedy on paper would be to have the owner call SetData again on a timer. I reject that because SetData does much more than the label: for the first row the shop passes true for isFirst, and SetData with that flag marks the row selected and opens it. Repeating it every second would fight with whatever the player has chosen. The label needs a path of its own that touches only subLabel.

So the row remembers the ShopEventInfo in countdownEvent, and the text selection moves into ShowTimeLeft. SetData hands the event to StartCountdown, which writes the first text at once, so a freshly filled row looks as it does today for any event still running. When there is no event the label is emptied, also as today. I keep the event object rather than a copy of its end time; if the shop ever adjusts endTime on that same object, the row follows it.

For the driver I choose Update with a comparison against Time.realtimeSinceStartup. InvokeRepeating follows the scaled game time and would stall if a popup sets the time scale to zero. A coroutine has to be started on an active object, and SetData gives no assurance that the row is active when it is called. Update needs neither care, and it stops by itself while the row is disabled, so OnDisable needs nothing new. The price is a null test and at most a float comparison per row per frame.

The one second interval only decides how often the row looks at the clock. The remaining time is always computed afresh from DateTime.Now, never by subtracting elapsed seconds, so there is no drift. If the device sleeps for an hour, the first look after waking gives the right text. I considered sleeping precisely until the next minute or day boundary, but that relies on the realtime counter and the wall clock advancing together, which is not safe across a suspend.

Most of those looks find nothing to change, since every text depends only on the number of whole minutes left. I keep that number in shownMinutesLeft and return early when it matches, which avoids building the same string 59 times out of 60. The count uses span.Ticks divided by TimeSpan.TicksPerMinute rather than TotalMinutes. Converting to a double could round up just below a boundary, record the higher minute while the label prints the lower one, and leave the two out of step. It is a long because an end date in the far future, such as DateTime.MaxValue, gives more minutes than an int holds.

Being hidden and shown again needs one more touch. Update does not run while the row is disabled, so OnEnable refreshes at once instead of letting an old time stand for a frame. On the very first enable no event has been handed over yet, so RefreshCountdown returns without doing anything. After an event has finished, countdownEvent is null again and the label simply keeps its "00:00".

The early return for a package without products needs care. Today it leaves the sub label as it was, which is harmless when the label is inert. With a live countdown, a row filled again for an empty package would go on ticking for the package it showed before. I stop the countdown there and leave the text alone, so that path keeps its present result.

Some things I leave as they are on purpose. Above 30 days, an empty title or "-1" still keeps the previous text. The minutes are still cut down rather than rounded up, so the last minute reads "00:00" slightly before the event is really over; rounding up would change texts that are right today. An ended event changes only the label: the row does not hide itself and tells nobody, since whether a package can still be bought is not this label's decision.

One thing still has to be checked outside this class. OnEnable and OnDisable are virtual, so there may be a derived row. If one declares its own Update without overriding, it would hide this one and its label would only refresh on enable. Making Update protected and virtual, like its neighbours, at least lets such a class call the base. Probably there is none that does this.

A test should pin the texts with an event whose endTime is set relative to now: a little over 3 hours 5 minutes gives "03:05", one that ended hours ago gives "00:00" with no minus sign, and no event gives an empty label. It should then let time pass a minute boundary and see the text move, cross the one day mark and see the colour change, and disable and enable the row to see the label corrected at once. Last, it should fill a counting row with an empty package and confirm that the label no longer changes.

@@ -4,7 +4,8 @@
  * one sub-item per product when the package group has more than one. Row and sub-item clicks end
  * in subPackageClickDelegate with the chosen products. Expanding or collapsing the row fires
  * subPackageOnOffDelegate so the owner can re-lay out its table. Purchase events recompute the
- * lock overlay.
+ * lock overlay. While the row is enabled the event countdown follows the clock until the event
+ * ends.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,21 @@
     /// </summary>
     private bool isLock = false;
 
+    /// <summary>
+    /// Seconds between two looks at the clock while a countdown is running.
+    /// </summary>
+    private const float countdownInterval = 1.0f;
+
+    /// <summary>
+    /// Event whose remaining time is shown in subLabel; null when nothing is counting down.
+    /// </summary>
+    private ShopEventInfo countdownEvent = null;
+    private float nextCountdownTime = 0f;
+    /// <summary>
+    /// Whole minutes left when subLabel was last written, -1 when it has to be written again.
+    /// </summary>
+    private long shownMinutesLeft = -1;
+
     #endregion
 
     #region Override Methods
@@ -92,6 +108,9 @@
         UIEventListener.Get(this.gameObject).onClick += OnClickSelect;
 
         EventGenerator.instance.OnShopBuyComplete += OnShopBuyComplete;
+
+        // Time went on while the row was hidden, so the label is corrected before it is seen.
+        RefreshCountdown();
     }
 
     protected virtual void OnDisable()
@@ -101,6 +120,15 @@
 		subPackageOnOff.state = ButtonState.Off;
 
         EventGenerator.instance.OnShopBuyComplete -= OnShopBuyComplete;
+    }
+
+    protected virtual void Update()
+    {
+        // Real time is used so the countdown also runs while the game time is paused.
+        if(countdownEvent == null || Time.realtimeSinceStartup < nextCountdownTime)
+            return;
+
+        RefreshCountdown();
     }
 
     #endregion
@@ -136,9 +164,10 @@
 
         packageProductDataList = PackageShopManager.instance.GeneratePackageProductDatas(popupConfigData.packagegroupId);
         // With no products the method stops here, leaving badges, sub label and arrows as they
-        // were.
+        // were. A countdown of the previous package must not go on writing to the label.
         if(packageProductDataList.Count < 1)
         {
+            StopCountdown();
             return;
         }
 
@@ -147,37 +176,7 @@
         newObject.SetActive(packageProductDataList[0].packageShopData.iconTag == 1);
         hotObject.SetActive(packageProductDataList[0].packageShopData.iconTag == 2);
 
-        DateTime curTime = DateTime.Now;
-        ShopEventInfo eventInfo = ShopManager.instance.GetPackageEventInfo(packageProductDataList[0].packageShopData.shopId);
-        if(eventInfo != null)
-        {
-            TimeSpan span = eventInfo.endTime - curTime;
-            // More than 30 days left shows the popup title instead, unless it is empty or "-1", in
-            // which case the label keeps its previous text.
-            if(span.Days > 30)
-            {
-                if(!string.IsNullOrEmpty(this.packagePopUpTable.popupTite) && this.packagePopUpTable.popupTite != "-1")
-                {
-                    subLabel.text = this.packagePopUpTable.popupTite;
-                    subLabel.color = leftDayColor;
-                }
-            }
-            else if(span.Days > 0)
-            {
-                subLabel.text = string.Format(StringTableManager.GetString(UIText.EventCoinEventLeftTimeDays), span.Days);
-                subLabel.color = leftDayColor;
-            }
-            else
-            {
-                // Less than a day uses the warning colour, e.g. 3 h 5 min left shows "03:05".
-                subLabel.text = string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
-                subLabel.color = leftTimeColor;
-            }
-        }
-        else
-        {
-            subLabel.text = string.Empty;
-        }
+        StartCountdown(ShopManager.instance.GetPackageEventInfo(packageProductDataList[0].packageShopData.shopId));
 
         for(int i = 0; i < arrowObjects.Count; ++i)
         {
@@ -314,6 +313,83 @@
 
     #endregion
 
+    #region Countdown Methods
+
+    private void StartCountdown(ShopEventInfo eventInfo)
+    {
+        countdownEvent = eventInfo;
+        shownMinutesLeft = -1;
+
+        if(countdownEvent == null)
+        {
+            subLabel.text = string.Empty;
+            return;
+        }
+
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Ends the countdown and leaves the label with its current text.
+    /// </summary>
+    private void StopCountdown()
+    {
+        countdownEvent = null;
+        shownMinutesLeft = -1;
+    }
+
+    private void RefreshCountdown()
+    {
+        if(countdownEvent == null)
+            return;
+
+        nextCountdownTime = Time.realtimeSinceStartup + countdownInterval;
+
+        TimeSpan span = countdownEvent.endTime - DateTime.Now;
+        if(span <= TimeSpan.Zero)
+        {
+            // The event is over: the label rests at "00:00".
+            ShowTimeLeft(TimeSpan.Zero);
+            StopCountdown();
+            return;
+        }
+
+        // Every text depends on whole minutes only, so the label is left alone until they change.
+        long minutesLeft = span.Ticks / TimeSpan.TicksPerMinute;
+        if(minutesLeft == shownMinutesLeft)
+            return;
+
+        shownMinutesLeft = minutesLeft;
+        ShowTimeLeft(span);
+    }
+
+    private void ShowTimeLeft(TimeSpan span)
+    {
+        // More than 30 days left shows the popup title instead, unless it is empty or "-1", in
+        // which case the label keeps its previous text.
+        if(span.Days > 30)
+        {
+            if(!string.IsNullOrEmpty(this.packagePopUpTable.popupTite) && this.packagePopUpTable.popupTite != "-1")
+            {
+                subLabel.text = this.packagePopUpTable.popupTite;
+                subLabel.color = leftDayColor;
+            }
+        }
+        else if(span.Days > 0)
+        {
+            subLabel.text = string.Format(StringTableManager.GetString(UIText.EventCoinEventLeftTimeDays), span.Days);
+            subLabel.color = leftDayColor;
+        }
+        else
+        {
+            // Less than a day uses the warning colour, e.g. 3 h 5 min left shows "03:05".
+            subLabel.text = string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
+            subLabel.color = leftTimeColor;
+        }
+    }
+
+    #endregion
+
     #region Event Methods
 
     private void OnShopBuyComplete(int shopID, Result_SHOP_BUY buyResult)
